When tap or show names an object that exists but is switched off, or sits under a switched-off parent, the host says "no active object", the same as for a mistyped path. Script writers cannot tell which it is. The message should say when the object is only inactive.

Both Tap and Show look up their path with GameObject.Find. That call returns only active objects, so a null result covers two quite different situations. In one, the path is wrong. In the other, the object is there but it, or one of its parents, is inactive. Both print "no active object" followed by the path. In a scripted session, such as the test sessions that feed lines into Run and collect the output, the second case is the usual one: a menu that has not been opened yet, or a panel that was hidden. The current text sends the writer off looking for a typo that is not there.

I want one shared helper that both commands call when Find comes back empty. It builds the text that follows the "tap: " or "show: " prefix. The helper splits the path on '/'. It takes every object whose name matches the first segment, walking Engine.Roots() and Engine.Subtree. Those probably include inactive objects, since the existing code filters them with activeInHierarchy. From each match it walks down the children by name, using the same foreach over go.transform that Show already uses. I avoid Transform.Find and parent links because the file does not use them. If the walk reaches an object that is not activeInHierarchy, the helper reports "is inactive" when the object's own activeSelf is off. Otherwise it reports "is under an inactive parent". If the walk ends on an active object, or finds nothing, the helper keeps today's "no active object" text. So a mismatch between my walk and Find's own path rules never produces a wrong claim.

Examples: with Menu inactive, "tap Menu/Start" prints "tap: no active object Menu/Start" today. It will print "tap: Menu/Start is under an inactive parent". "show Menu" will give "show: Menu is inactive". "tap Nope" still prints "tap: no active object Nope". A path with a leading slash has an empty first segment, matches nothing, and keeps the old message.

The comment in Tap that says inactive parents are reported as missing becomes false and needs mending. Tests should pin three cases: an inactive leaf, a leaf under an inactive parent, and a truly absent path keeping the old text.

@@ -118,12 +118,12 @@
     // A click: the button's onClick where the event system would take it, else the tap gesture.
     private void Tap(string path)
     {
-        // GameObject.Find returns only active objects, so a path under an inactive parent is
-        // reported as missing.
+        // GameObject.Find returns only active objects; Missing then tells an inactive object from
+        // one that does not exist.
         GameObject go = GameObject.Find(path);
         if (go == null)
         {
-            output("tap: no active object " + path);
+            output("tap: " + Missing(path));
             return;
         }
         Button button = go.GetComponent<Button>();
@@ -165,8 +165,32 @@
             return;
         }
         GameObject go = GameObject.Find(path);
-        if (go == null) output("show: no active object " + path);
+        if (go == null) output("show: " + Missing(path));
         else Show(go, 0);
+    }
+
+    /// <summary>
+    /// Says why a path has no active object: it walks the names down from every object, active or
+    /// not, named like the first segment, and reports an inactive match; else "no active object".
+    /// </summary>
+    private static string Missing(string path)
+    {
+        string[] names = path.Split('/');
+        foreach (GameObject start in Engine.Roots().SelectMany(r => Engine.Subtree(r)).Where(g => g.name == names[0]))
+        {
+            GameObject go = start;
+            for (int i = 1; go != null && i < names.Length; i++)
+            {
+                GameObject next = null;
+                foreach (Transform child in go.transform)
+                {
+                    if (child.gameObject.name == names[i]) { next = child.gameObject; break; }
+                }
+                go = next;
+            }
+            if (go != null && !go.activeInHierarchy) return go.activeSelf ? path + " is under an inactive parent" : path + " is inactive";
+        }
+        return "no active object " + path;
     }
 
     private void Show(GameObject go, int depth)
